The rule that a quality defect's target close date and closed date may not fall before its defect date is written out twice in validation, wording included. State it once so the two checks cannot drift apart, keeping the same results, messages and flagged fields.

Validate holds two blocks that differ only in which date they read and name. Each tests HasValue, compares Value with DefectDate, and builds a ValidationResult whose text ends in "must be on or after the defect date." and whose member is the date that failed. Anyone who changes the boundary or the wording has to remember to do it in both blocks, and a miss would leave the two fields following different rules.

I put the comparison and the message in one private method, CheckAgainstDefectDate, which takes the date, its label and the member name and returns either an error or null. The HasValue test can go, because comparing a null DateOnly? with a DateOnly using less-than gives false. Looping over an array of tuples would also work, but it hides two simple rules behind a small table. Validate stays an iterator with one explicit step per date, so the target date is still reported before the closed date.

Take a defect dated 10 March with a target of 9 March and a closed date of 8 March. The present lines give two errors, "Target close date must be on or after the defect date." on TargetCloseDate and "Closed date must be on or after the defect date." on ClosedDate. The new lines give the same two, in the same order. With a target of 10 March and no closed date, neither version yields anything: equal dates are not less than each other, and null never is. The comment above the checks about null and equal dates therefore remains correct.

The method is private, so nothing changes for code that fills in or reads a defect. Tests should pin down the exact text and member name for each date, the pair of errors when both are early, and silence for null and equal dates. The label is now a separate string from the member name, so a swapped argument is the slip those tests need to catch.

@@ -85,6 +85,15 @@
     public QualityInspection? QualityInspection { get; set; }
 
     /// <summary>
+    /// Returns the error for a date earlier than DefectDate, or null when the date is unset or in
+    /// order.
+    /// </summary>
+    private ValidationResult? CheckAgainstDefectDate(DateOnly? date, string label, string memberName) =>
+        date < DefectDate
+            ? new ValidationResult($"{label} must be on or after the defect date.", [memberName])
+            : null;
+
+    /// <summary>
     /// Yields each failing rule separately, so a defect with both dates before DefectDate gets two
     /// errors.
     /// </summary>
@@ -93,18 +102,14 @@
         // A null target date skips the check, and a date equal to DefectDate passes; a defect
         // raised on the 10th with a target of the 9th fails. Status is not compared with
         // ClosedDate here.
-        if (TargetCloseDate.HasValue && TargetCloseDate.Value < DefectDate)
+        if (CheckAgainstDefectDate(TargetCloseDate, "Target close date", nameof(TargetCloseDate)) is { } targetError)
         {
-            yield return new ValidationResult(
-                "Target close date must be on or after the defect date.",
-                [nameof(TargetCloseDate)]);
+            yield return targetError;
         }
 
-        if (ClosedDate.HasValue && ClosedDate.Value < DefectDate)
+        if (CheckAgainstDefectDate(ClosedDate, "Closed date", nameof(ClosedDate)) is { } closedError)
         {
-            yield return new ValidationResult(
-                "Closed date must be on or after the defect date.",
-                [nameof(ClosedDate)]);
+            yield return closedError;
         }
     }
 }
